The style factory only hands out bare style objects. A style picker, or any code that wants "the round radial map style", has to invent its own labels or rely on a hard-coded position in the sequence. The factory already knows a description for each map style, but only in comments. Map styles and edge styles should each have a stable display name, and callers should be able to enumerate styles together with their names and look a style up by name. The existing enumerations must keep their order and their instances.

Today the factory builds four catalogues lazily and caches each one in a static list. The public GetMapStyles, GetBoxStyles, GetFillStyles and GetEdgeStyles are iterators over those lists. A caller gets each style object in insertion order, and gets nothing else. For the seven map styles, the only description of what each entry is sits in the comment above its Add call, such as "Rectangular horizontal single connection" or "Round radial single connection decorated". A consumer that wants to show these in a menu, or pick one out, has two options. It can count positions, for example the seventh map style, or it can look into the style's parts, which is fragile and duplicates knowledge the factory already has.

The same gap exists for edge styles. The nine edge styles follow a clear pattern: three layouts with no pointer, then with a pointer at the first end, then with a pointer at the second end. That pattern is only visible in the builder and its doc comment. The enum values give me enough to name each entry precisely. For example, Straight with EdgePointer.Pointer first and EdgePointer.None second is "Straight with pointer at first end". For box and fill styles I would be guessing at what the trailing flags mean, beyond the word "decorated" that the map comments use. So I keep the feature to the two catalogues whose names follow directly from what the file already states.

My plan is to keep a parallel list of names next to each of these two caches. These are _standardMapStyleNames and _standardEdgeStyleNames, created and filled in the same build as the style lists they describe. The builders stop calling Add directly and go through small private helpers, addMapStyle and addEdgeStyle. Each helper appends the style and its name together, so the two lists cannot drift apart by index. The map names are the existing comments turned into strings. With that, the comments above each entry become redundant and go. I also correct "horizonal" to "horizontal" while it becomes a user-facing string.

I considered letting the names live on the style objects themselves. That would mean changing MapStyle and EdgeStyle, which belong to other parts of the program, and the task is about this factory's catalogue. I also considered a dictionary from name to style instead of a parallel list. A dictionary does not promise an order, and the order is part of the contract: the header comment says every enumeration yields the same instances in the order they were added. A list of names indexed alongside the style list keeps that promise trivially.

The public surface grows by four methods. GetNamedMapStyles and GetNamedEdgeStyles are iterators, in the same deferred style as the existing Get methods. Each yields KeyValuePair<string, MapStyle> or KeyValuePair<string, EdgeStyle> entries, walking the cached list by index and pairing each style with the name at the same index. KeyValuePair comes from System.Collections.Generic, which the file already imports, so no new using is needed. GetMapStyle(string name) and GetEdgeStyle(string name) return the style with exactly that name, or null when none matches. They use List<string>.IndexOf, so the match is ordinal and case-sensitive. Passing null simply finds nothing and returns null, because no name is null. MapStyle and EdgeStyle are probably classes, since they are built with new from several parts and handed out as shared instances, so returning null is valid.

The instances matter. GetNamedMapStyles must yield the very same objects as GetMapStyles, not copies. Otherwise a caller that compares a chosen style against the current one by reference would get surprises. Because both read from _standardMapStyles, they agree automatically. GetMapStyle likewise returns the cached instance.

Ordering of the lazy build needs care. In the new methods I always call getStandardMapStyles or getStandardEdgeStyles first and keep the returned list. Only after that do I touch the names list, so the names list is guaranteed to exist. Inside the builders I create the names list right after the style list, before any helper runs. That way addMapStyle and addEdgeStyle never see a null names list. The named iterators are deferred like the others, so nothing is built until a caller starts enumerating. GetMapStyle and GetEdgeStyle are ordinary methods, so they build on call. That matches what a lookup should do.

The edge builder has one trap. Three entries use the three-argument EdgeStyle constructor and six pass true as a fourth argument. I do not know what default the three-argument constructor applies. So addEdgeStyle takes a ready-built EdgeStyle rather than the constructor arguments, and each call site keeps exactly the constructor call it has today. The same reasoning applies to the map helper: it takes the BoxStyle, FillStyle and EdgeStyle as built today, some with the short constructors. It then forwards them to new MapStyle(box, fill, edge, orientation) exactly as before.

Here is an example of the difference. Today a caller that wants the radial map style has to take the seventh element of GetMapStyles. After the change, GetMapStyle("Round radial single connection decorated") returns that same seventh instance. It is still the one with a round black box, a light blue decorated fill, a forked edge with no pointers, and radial orientation. For edges, GetEdgeStyle("Forked with pointer at second end") returns the ninth edge style, the forked layout with EdgePointer.None then EdgePointer.Pointer and the flag true. GetEdgeStyle("forked with pointer at second end"), in lower case, returns null because the match is case-sensitive.

The enumeration from GetMapStyles and GetEdgeStyles does not change at all. Those methods are untouched, the builders add the same styles in the same order with the same constructor arguments, and the box and fill builders are untouched. Callers that use only the existing API see no difference, apart from two extra small lists being allocated during the build.

The comments need mending. The header gains a sentence saying that map and edge styles carry display names, available in the same order. The doc comment on _standardMapStyles says "All four fields follow this pattern", which becomes wrong once there are six lazily filled fields. I change it to six. The map builder's doc comment gains a note that each style is added with a display name. The edge builder's comment gets a sentence describing the naming rule, so anyone reordering entries knows the names travel with them.

All names within each catalogue are distinct. The seven map names differ by outline, orientation and the "decorated" suffix. The nine edge names differ by layout and by which end, if any, has a pointer. That distinctness is what makes lookup by name meaningful. If someone later adds a style with a duplicate name, IndexOf would quietly return the first. A test should guard against that.

The tests I want are straightforward. They should check that GetNamedMapStyles yields seven pairs whose values are reference-equal, in order, to what GetMapStyles yields, and likewise nine pairs for edges. They should check that every name in each catalogue is unique. They should check that GetMapStyle returns the same instance as the matching enumerated pair for each name, and that unknown names, a differently cased name and null all return null. A last test should confirm that calling a named method first and then the plain Get method, in either order, still produces consistent results, since both go through the same lazy build.

@@ -3,7 +3,8 @@
  * and cached in a static list. The public Get methods are iterators that walk the cached list, so
  * the list is built only when a caller first starts enumerating, not when the method is called,
  * and callers never receive the list itself. Every enumeration yields the same style instances in
- * the order they were added.
+ * the order they were added. Map and edge styles also carry a display name each, available in the
+ * same order alongside the styles, and a style of either kind can be looked up by that name.
  */
 using System.Collections.Generic;
 using Ixrorio.AppAndViews;
@@ -18,16 +19,27 @@
 		#region Standard styles
 
 		/// <summary>
-		/// Null until getStandardMapStyles first runs. All four fields follow this pattern and
+		/// Null until getStandardMapStyles first runs. All six fields follow this pattern and
 		/// nothing in the class resets them, so the first build lasts for the life of the process.
 		/// </summary>
 		static List<MapStyle> _standardMapStyles = null;
 
+		/// <summary>
+		/// Display names for the map styles, filled in the same build and kept in step with
+		/// _standardMapStyles, so the name at an index belongs to the style at that index.
+		/// </summary>
+		static List<string> _standardMapStyleNames = null;
+
 		static List<BoxStyle> _standardBoxStyles = null;
 
 		static List<FillStyle> _standardFillStyles = null;
 
 		static List<EdgeStyle> _standardEdgeStyles = null;
+
+		/// <summary>
+		/// Display names for the edge styles, kept in step with _standardEdgeStyles.
+		/// </summary>
+		static List<string> _standardEdgeStyleNames = null;
 
 		#endregion
 
@@ -43,6 +55,28 @@
 			foreach (MapStyle style in getStandardMapStyles()) yield return style;
 		}
 
+		/// <summary>
+		/// Deferred like GetMapStyles. Pairs each map style with its display name, in the same
+		/// order and with the same instances that GetMapStyles yields.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<string, MapStyle>> GetNamedMapStyles()
+		{
+			List<MapStyle> styles = getStandardMapStyles();
+			for (int i = 0; i < styles.Count; i++)
+				yield return new KeyValuePair<string, MapStyle>(_standardMapStyleNames[i], styles[i]);
+		}
+
+		/// <summary>
+		/// Returns the map style with exactly this display name, or null when no style has it.
+		/// The match is case sensitive.
+		/// </summary>
+		public static MapStyle GetMapStyle(string name)
+		{
+			List<MapStyle> styles = getStandardMapStyles();
+			int index = _standardMapStyleNames.IndexOf(name);
+			return index < 0 ? null : styles[index];
+		}
+
 		public static IEnumerable<BoxStyle> GetBoxStyles()
 		{
 			foreach (BoxStyle style in getStandardBoxStyles()) yield return style;
@@ -56,6 +90,28 @@
 		public static IEnumerable<EdgeStyle> GetEdgeStyles()
 		{
 			foreach (EdgeStyle style in getStandardEdgeStyles()) yield return style;
+		}
+
+		/// <summary>
+		/// Deferred like GetEdgeStyles. Pairs each edge style with its display name, in the same
+		/// order and with the same instances that GetEdgeStyles yields.
+		/// </summary>
+		public static IEnumerable<KeyValuePair<string, EdgeStyle>> GetNamedEdgeStyles()
+		{
+			List<EdgeStyle> styles = getStandardEdgeStyles();
+			for (int i = 0; i < styles.Count; i++)
+				yield return new KeyValuePair<string, EdgeStyle>(_standardEdgeStyleNames[i], styles[i]);
+		}
+
+		/// <summary>
+		/// Returns the edge style with exactly this display name, or null when no style has it.
+		/// The match is case sensitive.
+		/// </summary>
+		public static EdgeStyle GetEdgeStyle(string name)
+		{
+			List<EdgeStyle> styles = getStandardEdgeStyles();
+			int index = _standardEdgeStyleNames.IndexOf(name);
+			return index < 0 ? null : styles[index];
 		}
 
 		#endregion
@@ -65,50 +121,61 @@
 		/// <summary>
 		/// Builds seven map styles, each pairing a box, fill and edge style with a node
 		/// orientation. These are new instances, separate from those in the box, fill and edge
-		/// lists, even where their settings match.
+		/// lists, even where their settings match. Each style is added together with its display
+		/// name, so _standardMapStyleNames always lines up with _standardMapStyles.
 		/// </summary>
 		private static List<MapStyle> getStandardMapStyles()
 		{
 			if (_standardMapStyles == null)
 			{
 				_standardMapStyles = new List<MapStyle>();
-				// Rectangular horizontal single connection
-				_standardMapStyles.Add(new MapStyle(new BoxStyle(System.Drawing.Color.Black, OutlineStyle.Flat),
+				_standardMapStyleNames = new List<string>();
+				addMapStyle("Rectangular horizontal single connection",
+					new BoxStyle(System.Drawing.Color.Black, OutlineStyle.Flat),
 					new FillStyle(System.Drawing.Color.White),
 					new EdgeStyle(EdgeLayout.Straight, EdgePointer.Pointer, EdgePointer.None, true),
-					NodeOrientation.Horizontal));
-				// Round vertical single connection
-				_standardMapStyles.Add(new MapStyle(new BoxStyle(System.Drawing.Color.Black, OutlineStyle.Round),
+					NodeOrientation.Horizontal);
+				addMapStyle("Round vertical single connection",
+					new BoxStyle(System.Drawing.Color.Black, OutlineStyle.Round),
 					new FillStyle(System.Drawing.Color.White),
 					new EdgeStyle(EdgeLayout.Angled, EdgePointer.None, EdgePointer.None),
-					NodeOrientation.Vertical));
-				// Round horizonal single connection decorated
-				_standardMapStyles.Add(new MapStyle(new BoxStyle(System.Drawing.Color.Black, OutlineStyle.Round, 1, true),
+					NodeOrientation.Vertical);
+				addMapStyle("Round horizontal single connection decorated",
+					new BoxStyle(System.Drawing.Color.Black, OutlineStyle.Round, 1, true),
 					new FillStyle(System.Drawing.Color.White, true),
 					new EdgeStyle(EdgeLayout.Straight, EdgePointer.None, EdgePointer.None),
-					NodeOrientation.Horizontal));
-				// Round vertical single connection decorated
-				_standardMapStyles.Add(new MapStyle(new BoxStyle(System.Drawing.Color.Black, OutlineStyle.Round, 1, true),
+					NodeOrientation.Horizontal);
+				addMapStyle("Round vertical single connection decorated",
+					new BoxStyle(System.Drawing.Color.Black, OutlineStyle.Round, 1, true),
 					new FillStyle(System.Drawing.Color.White, true),
 					new EdgeStyle(EdgeLayout.Angled, EdgePointer.None, EdgePointer.None),
-					NodeOrientation.Vertical));
-				// Round horizontal single connection
-				_standardMapStyles.Add(new MapStyle(new BoxStyle(System.Drawing.Color.Black, OutlineStyle.Round),
+					NodeOrientation.Vertical);
+				addMapStyle("Round horizontal single connection",
+					new BoxStyle(System.Drawing.Color.Black, OutlineStyle.Round),
 					new FillStyle(System.Drawing.Color.White),
 					new EdgeStyle(EdgeLayout.Angled, EdgePointer.None, EdgePointer.None),
-					NodeOrientation.Horizontal));
-				// Rectangular vertical single connection
-				_standardMapStyles.Add(new MapStyle(new BoxStyle(System.Drawing.Color.Black, OutlineStyle.Flat),
+					NodeOrientation.Horizontal);
+				addMapStyle("Rectangular vertical single connection",
+					new BoxStyle(System.Drawing.Color.Black, OutlineStyle.Flat),
 					new FillStyle(System.Drawing.Color.White),
 					new EdgeStyle(EdgeLayout.Straight, EdgePointer.Pointer, EdgePointer.None, true),
-					NodeOrientation.Vertical));
-				// Round radial single connection decorated
-				_standardMapStyles.Add(new MapStyle(new BoxStyle(System.Drawing.Color.Black, OutlineStyle.Round),
+					NodeOrientation.Vertical);
+				addMapStyle("Round radial single connection decorated",
+					new BoxStyle(System.Drawing.Color.Black, OutlineStyle.Round),
 					new FillStyle(System.Drawing.Color.LightBlue, true),
 					new EdgeStyle(EdgeLayout.Forked, EdgePointer.None, EdgePointer.None),
-					NodeOrientation.Radial));
+					NodeOrientation.Radial);
 			}
 			return _standardMapStyles;
+		}
+
+		/// <summary>
+		/// Appends one map style and its display name. Both lists must already exist.
+		/// </summary>
+		private static void addMapStyle(string name, BoxStyle box, FillStyle fill, EdgeStyle edge, NodeOrientation orientation)
+		{
+			_standardMapStyles.Add(new MapStyle(box, fill, edge, orientation));
+			_standardMapStyleNames.Add(name);
 		}
 
 		/// <summary>
@@ -155,24 +222,35 @@
 		/// Builds nine styles from three layouts. Each layout appears first with no pointers, then
 		/// with a pointer at the first end, then with a pointer at the second end. The fourth
 		/// argument is passed as true only on the six pointer entries. Adding in a different order
-		/// changes the order callers enumerate.
+		/// changes the order callers enumerate. Each style is named after its layout, followed by
+		/// which end carries the pointer, if any; the names move with their styles.
 		/// </summary>
 		private static List<EdgeStyle> getStandardEdgeStyles()
 		{
 			if (_standardEdgeStyles == null)
 			{
 				_standardEdgeStyles = new List<EdgeStyle>();
-				_standardEdgeStyles.Add(new EdgeStyle(EdgeLayout.Straight, EdgePointer.None, EdgePointer.None));
-				_standardEdgeStyles.Add(new EdgeStyle(EdgeLayout.Angled, EdgePointer.None, EdgePointer.None));
-				_standardEdgeStyles.Add(new EdgeStyle(EdgeLayout.Forked, EdgePointer.None, EdgePointer.None));
-				_standardEdgeStyles.Add(new EdgeStyle(EdgeLayout.Straight, EdgePointer.Pointer, EdgePointer.None, true));
-				_standardEdgeStyles.Add(new EdgeStyle(EdgeLayout.Angled, EdgePointer.Pointer, EdgePointer.None, true));
-				_standardEdgeStyles.Add(new EdgeStyle(EdgeLayout.Forked, EdgePointer.Pointer, EdgePointer.None, true));
-				_standardEdgeStyles.Add(new EdgeStyle(EdgeLayout.Straight, EdgePointer.None, EdgePointer.Pointer, true));
-				_standardEdgeStyles.Add(new EdgeStyle(EdgeLayout.Angled, EdgePointer.None, EdgePointer.Pointer, true));
-				_standardEdgeStyles.Add(new EdgeStyle(EdgeLayout.Forked, EdgePointer.None, EdgePointer.Pointer, true));
+				_standardEdgeStyleNames = new List<string>();
+				addEdgeStyle("Straight", new EdgeStyle(EdgeLayout.Straight, EdgePointer.None, EdgePointer.None));
+				addEdgeStyle("Angled", new EdgeStyle(EdgeLayout.Angled, EdgePointer.None, EdgePointer.None));
+				addEdgeStyle("Forked", new EdgeStyle(EdgeLayout.Forked, EdgePointer.None, EdgePointer.None));
+				addEdgeStyle("Straight with pointer at first end", new EdgeStyle(EdgeLayout.Straight, EdgePointer.Pointer, EdgePointer.None, true));
+				addEdgeStyle("Angled with pointer at first end", new EdgeStyle(EdgeLayout.Angled, EdgePointer.Pointer, EdgePointer.None, true));
+				addEdgeStyle("Forked with pointer at first end", new EdgeStyle(EdgeLayout.Forked, EdgePointer.Pointer, EdgePointer.None, true));
+				addEdgeStyle("Straight with pointer at second end", new EdgeStyle(EdgeLayout.Straight, EdgePointer.None, EdgePointer.Pointer, true));
+				addEdgeStyle("Angled with pointer at second end", new EdgeStyle(EdgeLayout.Angled, EdgePointer.None, EdgePointer.Pointer, true));
+				addEdgeStyle("Forked with pointer at second end", new EdgeStyle(EdgeLayout.Forked, EdgePointer.None, EdgePointer.Pointer, true));
 			}
 			return _standardEdgeStyles;
+		}
+
+		/// <summary>
+		/// Appends one edge style and its display name. Both lists must already exist.
+		/// </summary>
+		private static void addEdgeStyle(string name, EdgeStyle style)
+		{
+			_standardEdgeStyles.Add(style);
+			_standardEdgeStyleNames.Add(name);
 		}
 
 		#endregion
